Building a Form from a result set fails outright when the procedure leaves out the validation file columns. A listing that doesn't need the stored file content should be able to omit them. The other columns should still be filled and the file fields left at their defaults.

Every column in Construct is resolved with reader.GetOrdinal, and the comment above the first lookup states the consequence: a missing column throws, so the procedure has to return all of them. For most columns that is fine because they are small scalars. ValidationFile is different. It is read with GetValue and cast to byte[], so every row carries a whole binary file. A procedure that only lists forms is forced to return that payload, and so is ValidationFileType, or the factory refuses the row.

I want these two columns to be optional and leave every other column strict. Making the whole factory lenient would hide real mismatches between the procedure and the entity, such as a misspelled FormName. I also don't want a second factory, because it would duplicate nearly all of this mapping. So I add a small private static helper, FindOrdinal. It walks reader.FieldCount and compares reader.GetName case-insensitively, which roughly matches how GetOrdinal tolerates case. It returns -1 when the name isn't there. Only the ValidationFile and ValidationFileType lookups use it, guarded by i >= 0 before the existing IsDBNull check. IDataRecord has no "try" lookup, and catching the exception from GetOrdinal per row would be clumsy, so a scan is the simplest honest option. The scan costs nothing noticeable for about fifteen columns.

The comment that says every column must be returned becomes false, so I change it to name the exception. The repository calls new GetAllFromFormFactory() with no arguments, and that still works. For a result set that does include the columns, the behaviour is identical. A present column that is null is still skipped, and a present binary column is still cast.

Take a row whose columns include FormID = 7 and FormName = "Intake" but neither validation column. Today Construct throws at the ValidationFile lookup and no Form is produced. Afterwards it returns a Form with FormID 7 and FormName "Intake". ValidationFile and ValidationFileType keep whatever a freshly constructed Form has. A test should cover that case, a row where both columns exist with real values, and a row missing some other column such as Flags, which must still throw.

@@ -24,7 +24,7 @@
 
             // GetOrdinal resolves columns by name, so their order in the result set doesn't
             // matter. A missing column makes it throw, so every column read here must be returned
-            // by the procedure.
+            // by the procedure, except the validation file columns, which are skipped when absent.
             int i = reader.GetOrdinal("FormID");
             if (!reader.IsDBNull(i))
             {
@@ -75,16 +75,18 @@
                 form.Extractor = reader.GetString(i);
             }
 
-            i = reader.GetOrdinal("ValidationFile");
-            if (!reader.IsDBNull(i))
+            // The validation file columns are optional, so a procedure that lists forms without
+            // their file content can leave them out.
+            i = FindOrdinal(reader, "ValidationFile");
+            if (i >= 0 && !reader.IsDBNull(i))
             {
                 // IDataReader has no getter that returns a whole byte array, so the boxed value is
                 // fetched and cast, which requires a binary column.
                 form.ValidationFile = (byte[])reader.GetValue(i);
             }
 
-            i = reader.GetOrdinal("ValidationFileType");
-            if (!reader.IsDBNull(i))
+            i = FindOrdinal(reader, "ValidationFileType");
+            if (i >= 0 && !reader.IsDBNull(i))
             {
                 form.ValidationFileType = reader.GetString(i);
             }
@@ -125,5 +127,18 @@
             return form;
         }
 
+        // Returns the ordinal of the named column, or -1 when the result set doesn't contain it.
+        private static int FindOrdinal(IDataReader reader, string name)
+        {
+            for (int c = 0; c < reader.FieldCount; c++)
+            {
+                if (string.Equals(reader.GetName(c), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+            }
+            return -1;
+        }
+
     }
 }
